Equation rows can only be built when ElementID, EquationID, EquationTypeID, Flags and LocationID all come back from the stored procedure as 32-bit integers. If one of them is returned as tinyint, smallint or bigint, a strict data reader refuses the read, and the whole lookup fails even though the value would fit the property. Accept those integer widths for these five columns. A bigint value too large or too small for the property must not be truncated: it should fail with an overflow error naming the column and the value. Null columns and ordinary int columns must behave as they do now.

The five integer properties are each filled by the same pair of lines: a null test on the column, then GetInt32 on the same ordinal. GetInt32 is not a conversion. On a strict reader such as the one in SqlClient it only unboxes a value that is already a 32-bit integer, and throws InvalidCastException for a column of any other width. The comment above ElementID admits as much when it says each typed getter expects its column to hold that type.

That makes the mapping more brittle than it needs to be. The width of a result column depends on the procedure's select list and the table behind it, and a column such as EquationTypeID or Flags is a natural candidate for tinyint or smallint. The property does not care, because every tinyint and smallint value fits in an int. The repository uses this factory to find equations by many IDs, so one column of another width probably costs the caller the entire result and not just one field.

Take a Flags column typed smallint and holding 5. Today the null test passes, GetInt32 is called on a 16-bit value, and SqlClient throws InvalidCastException. With the change, the column's field type is seen to be short, GetInt16 reads the 5, and it widens implicitly into the property. A tinyint EquationTypeID of 2 follows the same path through GetByte.

The bigint case needs more care, since narrowing can lose data. A LocationID of 42 in a bigint column should simply become 42. A LocationID of 3000000000 lies above int.MaxValue, and a bare cast in an unchecked context would wrap it into a negative number that looks like a legitimate key. I compare against int.MinValue and int.MaxValue first and throw OverflowException with the text "Column LocationID holds 3000000000, which does not fit a 32-bit integer." A checked cast would also refuse the value, but its message would not say which of the five columns is at fault.

I considered passing GetValue to Convert.ToInt32, which is shorter. It is also too generous: it would parse numeric strings, round decimals and turn booleans into 0 or 1, so a column that is really wrong would slip through silently. Branching on GetFieldType keeps the widening to exactly the three types I mean to admit. Everything else still falls through to GetInt32, so an int column is read by the same getter as before, and a varchar or decimal column gets whatever refusal the reader gives it today.

The null tests stay where they are, in front of each read. This matters because the typed getters cannot return a null, and because a null column must go on leaving its property untouched. The new read therefore assumes a non-null value, and its comment says so. It also looks up the ordinal by name, just as the present lines do, so a missing column still fails at the null test before any width is considered.

The comment about GetInt32 stops being true for integers and has to be reworded. Dates are still read with GetDateTime and keep their strict expectation, so the new wording separates the two. I leave date, string and boolean columns alone: they have no family of lossless narrower types comparable to the integers, and loosening them would be a different decision.

A test should feed the factory a DataTableReader whose integer columns are typed byte, short, int and long in turn, and check that each value arrives unchanged. It should cover int.MaxValue and int.MinValue held in a long column, which must succeed, and the values one beyond each, which must throw OverflowException with the column name in the message. A null in a short column should leave the property at its constructed value, and a string column should still be refused. The only change from one exception to another is for out-of-range bigint values, which used to fail as a bad cast on a strict reader.

@@ -34,26 +34,27 @@
 				equation.CreatedBy = reader.GetString(reader.GetOrdinal("CreatedBy"));
 			if(!reader.IsDBNull(reader.GetOrdinal("CreatedOn")))
 				equation.CreatedOn = reader.GetDateTime(reader.GetOrdinal("CreatedOn"));
-			// Integer columns are read with GetInt32 and dates with GetDateTime, so each typed
-			// getter expects its column to hold that type.
+			// Integer columns may be tinyint, smallint, int or bigint, as ReadInteger picks the
+			// getter from the column's type. Dates are read with GetDateTime, which expects its
+			// column to hold that type.
 			if(!reader.IsDBNull(reader.GetOrdinal("ElementID")))
-				equation.ElementID = reader.GetInt32(reader.GetOrdinal("ElementID"));
+				equation.ElementID = ReadInteger(reader, "ElementID");
             if(!reader.IsDBNull(reader.GetOrdinal("EquationDescription")))
                 equation.EquationDescription = reader.GetString(reader.GetOrdinal("EquationDescription"));
 			if(!reader.IsDBNull(reader.GetOrdinal("EquationID")))
-				equation.EquationID = reader.GetInt32(reader.GetOrdinal("EquationID"));
+				equation.EquationID = ReadInteger(reader, "EquationID");
             if(!reader.IsDBNull(reader.GetOrdinal("EquationTypeID")))
-                equation.EquationTypeID = reader.GetInt32(reader.GetOrdinal("EquationTypeID"));
+                equation.EquationTypeID = ReadInteger(reader, "EquationTypeID");
             if(!reader.IsDBNull(reader.GetOrdinal("EquationPrefix")))
                 equation.EquationPrefix = reader.GetString(reader.GetOrdinal("EquationPrefix"));
 			if(!reader.IsDBNull(reader.GetOrdinal("Flags")))
-				equation.Flags = reader.GetInt32(reader.GetOrdinal("Flags"));
+				equation.Flags = ReadInteger(reader, "Flags");
 			if(!reader.IsDBNull(reader.GetOrdinal("LastUpdatedBy")))
 				equation.LastUpdatedBy = reader.GetString(reader.GetOrdinal("LastUpdatedBy"));
 			if(!reader.IsDBNull(reader.GetOrdinal("LastUpdatedOn")))
 				equation.LastUpdatedOn = reader.GetDateTime(reader.GetOrdinal("LastUpdatedOn"));
 			if(!reader.IsDBNull(reader.GetOrdinal("LocationID")))
-				equation.LocationID = reader.GetInt32(reader.GetOrdinal("LocationID"));
+				equation.LocationID = ReadInteger(reader, "LocationID");
 			// The column named Equation is stored in the EquationData property, the one place here
 			// where column and property names differ.
 			if(!reader.IsDBNull(reader.GetOrdinal("Equation")))
@@ -63,5 +64,35 @@
 		}
 
 		#endregion
+
+		#region Column Reading
+
+		/// <summary>
+		/// Reads a non-null integer column of any width as an Int32. A bigint value outside the
+		/// Int32 range throws OverflowException naming the column; a column that is not an
+		/// integer is left to GetInt32 to refuse.
+		/// </summary>
+		private static int ReadInteger(IDataReader reader, string columnName)
+		{
+			int ordinal = reader.GetOrdinal(columnName);
+			Type fieldType = reader.GetFieldType(ordinal);
+
+			if(fieldType == typeof(byte))
+				return reader.GetByte(ordinal);
+			if(fieldType == typeof(short))
+				return reader.GetInt16(ordinal);
+			if(fieldType == typeof(long))
+			{
+				long value = reader.GetInt64(ordinal);
+				if(value < int.MinValue || value > int.MaxValue)
+					throw new OverflowException(string.Format(
+						"Column {0} holds {1}, which does not fit a 32-bit integer.", columnName, value));
+				return (int)value;
+			}
+
+			return reader.GetInt32(ordinal);
+		}
+
+		#endregion
 	}
 }
